InquiryDenpyo can only be given as a bare integer today, so requests are hard to read and easy to get wrong. Let it also accept the InquiryDenpyoType member names, regardless of case. Integers must keep working as they do now, and unknown text must still be rejected.

The InquiryDenpyo text goes through int.TryParse and then an Enum.IsDefined check on the resulting integer. Anything that fails either test leaves intInquiryDenpyo at the -1 marker, which the switch below turns into an exception. The member names never come into play, so whoever composes the query has to know that 2 stands for Syk. A mistyped digit that happens to be defined selects another slip type without any complaint, whereas a name says what is meant.

I keep the integer test first and exactly as it is, and look at names only when it fails. Every value accepted now therefore resolves to the same member. For the name test I compare the text with each member's own name, using an ordinal comparison that ignores case. Enum.Parse looks shorter, but it also takes undefined numbers and comma-separated lists of names, whose values it combines. A list could then land on a defined member that nobody asked for. Comparing whole names rules that out, and it needs no separate table that could drift away from the enum.

With the present lines, 2 gives Syk, while Syk and syk both fail int.TryParse, stay at -1 and throw. With the new lines all three give Syk, which goes on to Syukka like the integer does. The value 7 parses but is not defined, so it now reaches the name comparison as well, matches nothing and is still rejected. The same goes for abc. Empty text never gets this far, because the surrounding condition already skips it.

Member names become part of what a query may contain, so renaming one would break requests that use it; the enum's summary should say so, and the comment about the marker has to mention names too. The constructor keeps its signature, so DataAreaAccessor, which creates this accessor with a path and caller id, is unaffected. A test should pin down 2, Syk and syk giving the same slip type, 7 and abc throwing, and a comma-separated pair of names throwing.

@@ -20,8 +20,9 @@
     internal sealed class IntegrateTekiyoRireki : PelrinixAccessor<BESakuinTekiyomei, BETekiyoRireki, BESakuinCondition, BETekiyoRirekiCondition>
     {
         /// <summary>
-        /// Member values are the integers that InquiryDenpyo must parse to. Nothing is defined
-        /// between 6 and 11, so 7 to 10 are rejected.
+        /// InquiryDenpyo selects a member by its integer value or by its name, ignoring case, so
+        /// renaming a member breaks queries that use the name. Nothing is defined between 6 and
+        /// 11, so 7 to 10 are rejected.
         /// </summary>
         public enum InquiryDenpyoType
         {
@@ -88,13 +89,25 @@
                 if (!string.IsNullOrEmpty(InquiryDenpyo))
                 {
                     // -1 is not a defined member and serves as the invalid marker. It stays when
-                    // the text is not an integer or names no member, so the switch below throws.
-                    // For example, 2 becomes Syk and then Syukka, while 7 or abc throws.
+                    // the text is neither a defined integer nor a member name, so the switch below
+                    // throws. For example, 2 or syk becomes Syk and then Syukka, while 7 or abc throws.
                     InquiryDenpyoType intInquiryDenpyo = (InquiryDenpyoType)(-1);
                     int convInquiryDenpyo;
                     if (int.TryParse(InquiryDenpyo, out convInquiryDenpyo) && Enum.IsDefined(typeof(InquiryDenpyoType), convInquiryDenpyo))
                     {
                         intInquiryDenpyo = (InquiryDenpyoType)convInquiryDenpyo;
+                    }
+                    else
+                    {
+                        // Whole names only. Enum.Parse would also combine a comma-separated list.
+                        foreach (InquiryDenpyoType member in Enum.GetValues(typeof(InquiryDenpyoType)))
+                        {
+                            if (string.Equals(member.ToString(), InquiryDenpyo, StringComparison.OrdinalIgnoreCase))
+                            {
+                                intInquiryDenpyo = member;
+                                break;
+                            }
+                        }
                     }
 
                     switch (intInquiryDenpyo)
